When several writers are joined, one failing writer cuts off the ones behind it. If the second of three throws during a write, a flush, a close or a dispose, the third never gets that call. Its text is lost, or it is never closed, although nothing is wrong with it. Each joined writer should get every call, in the same order as now, whatever the others do. The caller should still receive the first failure, as the same exception as today, once all writers have been called. Further failures within the same call need not be reported.

Every forwarding method here has the same body: a foreach over _writers that repeats the call on each member. Nothing in those loops handles an exception, so the first member that throws also ends the iteration. The comment above Write(char) says as much: the members after the failing one miss that call. That is a poor property for a broadcast, because the health of one target decides what the others receive.

The harm depends on list order. Take members A, B and C, where B throws an IOException on writing. Under the present loop, Write("x") leaves "x" in A, throws from B, and C gets nothing. If the caller catches the exception and carries on, C misses every later write as well, for as long as B keeps failing. Put B last and both healthy members are complete. The same writers give different output just because they were joined in another order.

Dispose and Close are the worse half. If B throws while it is being disposed, C is never disposed through the joint, so an underlying file may stay open and text that C still buffers may never reach it. Dispose has a second gap: base.Dispose(disposing) follows the loop as an ordinary statement, so it is skipped too. A write can be tried again, but a caller who has just disposed the joint rarely has a reason to go back for its members.

What I want is one rule for all forwarding: call every member in list order, remember that something failed, and let the failure out only at the end. Writing try and catch into some thirty methods would bury that rule and invite small differences between them. I would rather put it in a single private Broadcast method and let each override state only which call it repeats. The overrides keep their signatures, so anything that holds the joint as a TextWriter is unaffected.

The next question is what the caller sees. Wrapping the failures in an AggregateException would report all of them, but it would break any code that catches IOException around a write today. Wrapping only when there are two or more is worse in a way, since the exception type would then depend on how many targets broke at once. I keep the present contract: the caller gets the first exception, of the same type and as the same object.

That fits the language well. Broadcast calls the members inside a try, and on the first exception its catch block serves the remaining members and then uses a bare throw. This rethrows the exception being handled without wrapping it and without starting its stack trace afresh, as throwing a stored variable would. It also needs nothing from newer framework versions, which matters because I should not assume the project targets one that has ExceptionDispatchInfo.

The remaining members are served by a second small method, BroadcastRemaining, which starts one past the failing index and drops whatever those members throw. Dropping exceptions deserves a comment, and I give it one. Those failures come from calls that are not made at all today, so no caller loses information it has now. If B throws an IOException and C an ObjectDisposedException, the present loop reports the IOException and never reaches C; the new code tries C as well and still reports the IOException.

When no member throws, the result is the same as before: every member is called once, in list order, with the same argument. A failure in the last member is also unchanged, because BroadcastRemaining then starts at the end of the list and does nothing. A single remaining writer is returned unwrapped by the factory, so it never passes through this code. Both BaseJointed methods in TextWriters go through FromEnum and need no change.

Cost matters a little, since Write(char) can be called for every character. A lambda that captures its value would allocate on each call. So Broadcast takes the argument separately and hands it to a delegate of writer and argument; the lambdas for the one-argument overloads capture nothing, and the compiler can reuse them. The overloads with a format or a buffer range do capture their arguments and allocate per call. I accept that there, because formatting normally allocates anyway and a range write covers many characters at once.

Overload choice inside the lambdas needs care, because Write and WriteLine have so many variants. The type argument is inferred from the parameter, so a char stays a char, a char array stays a char array, and an object is still written through the object overload. For the params methods the array is passed on as an array, as the loops do now. Each member therefore gets the same overload as before and still formats with its own provider.

For calls without an argument, namely WriteLine(), Flush, Close and Dispose, a second Broadcast overload takes just the action and passes it to the first one as the argument. That keeps the failure handling in one place instead of in two loops that could drift apart. In Dispose the broadcast goes into a try with base.Dispose(disposing) in the finally block, so the base part runs even when a member's exception is on its way out.

One consequence deserves to be said plainly. A caller that catches a failure and repeats the same write will now produce the text twice in the members after the failing one as well as in those before it. Today only the earlier ones are doubled. I think this is right: the healthy members agree with each other whatever their position, and a retry against a joint was never safe. A failing member is also not removed from the list, so it is tried again on the next call, as now.

Some comments become false with this. The file header should say that a throwing member does not stop the rest, the note on _writers should no longer claim that every forwarding method reads the field, and the summary above Write(char) has to state the new rule instead of the old limitation. The Dispose summary gains a sentence on failing members, since that is the case where the guarantee counts most.

Tests should join a recording writer, a throwing one and another recording one. For Write("x") both recorders should hold "x", and the exception caught should be the very object that was thrown. Flush, Close and Dispose need the same check on the third writer. A case with two different failing writers should pin that the first exception wins and that a healthy writer behind both is still called. It is also worth covering one format overload and one buffer range, because those take the capturing route, and a plain run without failures that confirms order and single delivery.

@@ -2,9 +2,10 @@
  * Broadcasts each TextWriter call to a list of writers, one after another in list order. FromEnum
  * is the factory. It flattens writers that are already of this class into their members, drops
  * Null and duplicate writers, and skips the wrapper when fewer than two remain. The second part
- * repeats each Write, WriteLine, Flush, Close and Dispose on every member. The third passes the
- * remaining members straight through to TextWriter, so they act on this object and not on the
- * members.
+ * repeats each Write, WriteLine, Flush, Close and Dispose on every member. A member that throws
+ * does not stop the members after it; the first exception is rethrown once all of them have been
+ * called. The third passes the remaining members straight through to TextWriter, so they act on
+ * this object and not on the members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         : TextWriter
     {
         /// <summary>
-        /// Member writers in call order, set once in the constructor and read by every forwarding
-        /// method.
+        /// Member writers in call order, set once in the constructor. The forwarding methods reach
+        /// them through Broadcast only.
         /// </summary>
         readonly IList<TextWriter> _writers;
 
@@ -63,76 +64,119 @@
 
             return new TextWriterBaseJointed(arr);
         }
+
+        /// <summary>
+        /// Makes one call on every member in list order. When a member throws, the members after it
+        /// are still called, and then that first exception is rethrown as it is.
+        /// </summary>
+        /// <param name="arg">
+        /// Handed to <paramref name="call"/> with each member, so that a call with one argument needs
+        /// no capturing lambda.
+        /// </param>
+        /// <param name="call">The call to repeat on each member.</param>
+        private void Broadcast<TArg>(TArg arg, Action<TextWriter, TArg> call)
+        {
+            for (var i = 0; i < _writers.Count; i++)
+            {
+                try
+                {
+                    call(_writers[i], arg);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the same exception object as from a direct call on the
+                    // member, so catch clauses for specific types keep working.
+                    BroadcastRemaining(i + 1, arg, call);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For calls without an argument, and for calls with several, which the lambda captures.
+        /// </summary>
+        private void Broadcast(Action<TextWriter> call)
+        {
+            Broadcast(call, (writer, arg) => arg(writer));
+        }
+
+        /// <summary>
+        /// Serves the members from <paramref name="start"/> on after an earlier member has thrown.
+        /// </summary>
+        private void BroadcastRemaining<TArg>(int start, TArg arg, Action<TextWriter, TArg> call)
+        {
+            for (var i = start; i < _writers.Count; i++)
+            {
+                try
+                {
+                    call(_writers[i], arg);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller, and the first one is already on its
+                    // way. This one is dropped so that the next member still gets the call.
+                }
+            }
+        }
     }
 
     partial class TextWriterBaseJointed
     {
         /// <summary>
-        /// Every forwarding method loops over the members in order; an exception from one member
-        /// ends the loop, so the members after it miss that call.
+        /// Every forwarding method goes through Broadcast, which calls the members in order; an
+        /// exception from one member reaches the caller only after the members behind it have had
+        /// the call too. Exceptions from those later members are not reported.
         /// </summary>
         public sealed override void Write(char value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(string value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void WriteLine()
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine();
+            Broadcast(writer => writer.WriteLine());
         }
         public sealed override void Write(bool value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(decimal value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(double value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(float value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(int value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(long value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(object value)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(value);
+            Broadcast(value, (writer, arg) => writer.Write(arg));
         }
         public sealed override void Write(char[] buffer)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(buffer);
+            Broadcast(buffer, (writer, arg) => writer.Write(arg));
         }
         /// <summary>
         /// The same buffer, index and count are handed to every member unchanged.
         /// </summary>
         public sealed override void Write(char[] buffer, int index, int count)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(buffer, index, count);
+            Broadcast(writer => writer.Write(buffer, index, count));
         }
         /// <summary>
         /// Formatting happens inside each member, which uses its own FormatProvider, so the same
@@ -140,119 +184,103 @@
         /// </summary>
         public sealed override void Write(string format, object arg0)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(format, arg0);
+            Broadcast(writer => writer.Write(format, arg0));
         }
         public sealed override void Write(string format, object arg0, object arg1)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(format, arg0, arg1);
+            Broadcast(writer => writer.Write(format, arg0, arg1));
         }
         public sealed override void Write(string format, object arg0, object arg1, object arg2)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(format, arg0, arg1, arg2);
+            Broadcast(writer => writer.Write(format, arg0, arg1, arg2));
         }
         public sealed override void Write(string format, params object[] arg)
         {
-            foreach (var _writer in _writers)
-                _writer.Write(format, arg);
+            Broadcast(writer => writer.Write(format, arg));
         }
         public sealed override void WriteLine(bool value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(char value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(char[] buffer)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(buffer);
+            Broadcast(buffer, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(char[] buffer, int index, int count)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(buffer, index, count);
+            Broadcast(writer => writer.WriteLine(buffer, index, count));
         }
         public sealed override void WriteLine(decimal value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(double value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(float value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(int value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(long value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(object value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         public sealed override void WriteLine(string format, object arg0)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(format, arg0);
+            Broadcast(writer => writer.WriteLine(format, arg0));
         }
         public sealed override void WriteLine(string format, object arg0, object arg1)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(format, arg0, arg1);
+            Broadcast(writer => writer.WriteLine(format, arg0, arg1));
         }
         public sealed override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(format, arg0, arg1, arg2);
+            Broadcast(writer => writer.WriteLine(format, arg0, arg1, arg2));
         }
         public sealed override void WriteLine(string format, params object[] arg)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(format, arg);
+            Broadcast(writer => writer.WriteLine(format, arg));
         }
         public sealed override void WriteLine(string value)
         {
-            foreach (var _writer in _writers)
-                _writer.WriteLine(value);
+            Broadcast(value, (writer, arg) => writer.WriteLine(arg));
         }
         /// <summary>
         /// Disposing the joint disposes each member before the base TextWriter, including any
-        /// member still used elsewhere.
+        /// member still used elsewhere. A member that throws here keeps neither the other members
+        /// nor the base from being disposed.
         /// </summary>
         protected sealed override void Dispose(bool disposing)
         {
-            foreach (var _writer in _writers)
-                _writer.Dispose();
-
-            base.Dispose(disposing);
+            try
+            {
+                Broadcast(writer => writer.Dispose());
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         public sealed override void Close()
         {
-            foreach (var _writer in _writers)
-                _writer.Close();
+            Broadcast(writer => writer.Close());
         }
         public sealed override void Flush()
         {
-            foreach (var _writer in _writers)
-                _writer.Flush();
+            Broadcast(writer => writer.Flush());
         }
     }
 
